The frame loop decides whether to release key "a" by scanning every release time given on the command line, on every frame. A run can take up to 1800 frames, so a long schedule of releases multiplies that work for no gain. Each frame should only need to look at the next release still ahead. Which frames see the key must not change.

Today `releases` is a plain list in argument order. Each frame runs `releases.Any(t => Time.time < t && t <= Time.time + step)`. Every call uses a lambda that captures nothing, so no closure is allocated, and walks the list until a time matches, which on most frames means the whole list. Most entries are far in the past or far in the future. The loop runs for up to 30 seconds of game time at 1/60 s steps, so with many release times this scan is the only part of the driver whose cost grows with the input, and it does so on every one of those frames.

The fix is to order the times once when they are parsed and keep an index to the earliest release that can still matter. Each frame, the index first moves past every time at or before `Time.time`. Those can never satisfy `Time.time < t` again, probably because game time only moves forward. Then the key is sent if the release under the index is `<= Time.time + step`. The set of frames that get "a" is the same as before. After skipping, the entry under the index is the smallest time greater than `Time.time`, and some release lies in (time, time + step] exactly when that smallest one does.

I considered popping a release as soon as it fires. That would differ from the present rule if a frame did not advance the clock, for example under a zero time scale. In that case the old code sends the key again while time stands still. Leaving the fired entry in place until time passes it keeps that behaviour.

NaN is the one edge case. `float.Parse` accepts "NaN", and the present rule never fires for it because every comparison is false. Sorting would put NaN first, and then the skip loop would stall on it forever, blocking every real release behind it. So NaN is filtered out before ordering. Parsing still happens in the same `ToList` pass, so a non-number still throws before the scene is built. Duplicates need nothing special: two equal times fire on one frame, as `Any` did. Times at or below 0 are skipped on the first frame and never fire, which is also unchanged.

For example, take `-- 2.5 1`. The list becomes [1, 2.5]. On the frame whose span (time, time + 1/60] holds 1, the index sits on 1 and "a" is sent. Once `Time.time` reaches 1 the index moves to 2.5, and the same thing happens there. The old code found the same two frames but checked both times on every frame except the one that sent 2.5. With `-- NaN 1` the old code sends "a" only near 1. The new code drops NaN and does the same. A test should pin down that the printed trace matches for unordered, duplicate, negative and NaN arguments.

@@ -9,7 +9,12 @@
 // Each argument is a time in seconds, parsed with the invariant culture so "2.5" means 2.5 in any
 // locale. A non-number throws before the scene is built, and with no arguments "a" is never
 // released.
-var releases = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToList();
+// They are sorted once so that each frame looks only at the earliest release still ahead instead
+// of scanning them all. NaN compares false with every time and could never be sent, so it is
+// dropped here rather than left to sort first and block the rest.
+var releases = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture))
+    .Where(t => !float.IsNaN(t)).OrderBy(t => t).ToList();
+int nextRelease = 0;
 Screen.width = 480;
 Screen.height = 800;
 
@@ -89,9 +94,13 @@
 // whichever comes first.
 for (int frame = 1; Time.time < 30 && (gone < 0 || Time.time < gone + 2); frame++)
 {
-    // A release at time t is sent on the frame whose span (time, time + step] holds it. Host
-    // clears keysUp after every frame, so the key counts for that frame only.
-    if (releases.Any(t => Time.time < t && t <= Time.time + step))
+    // A release at time t is sent on the frame whose span (time, time + step] holds it. Releases
+    // at or before the current time can no longer fall in any span and are passed over; the
+    // earliest one left stays until time has passed it. Host clears keysUp after every frame, so
+    // the key counts for that frame only.
+    while (nextRelease < releases.Count && releases[nextRelease] <= Time.time)
+        nextRelease++;
+    if (nextRelease < releases.Count && releases[nextRelease] <= Time.time + step)
         Input.keysUp.Add("a");
     Host.Frame(step);
     // !player uses Object's bool conversion, which turns false once the end of a frame has
